Removing a handler from RowAdded, RowDeleted or BeforeDeleteRow that is not subscribed does nothing and says nothing. The bean keeps calling whatever was really attached, and nobody learns that the unsubscription missed. Such a miss should leave a warning in the trace output, naming the bean type, the event, the handler and how many remain. Unsubscribing must otherwise behave as it does today.

Each remove accessor computes `reduced` with `Delegate.Remove` and swaps it in with `Interlocked.CompareExchange`, repeating until the swap lands. As the comment in the RowAdded accessor says, `Delegate.Remove` returns the list unchanged when the value is absent. In that case the accessor exchanges the list for itself and returns normally, exactly as it does after a real removal. The typical cause is a caller passing a fresh lambda, or a method bound to another bean instance, so the handler it meant to detach stays attached and keeps firing on row changes. A subscriber such as the manufacturing order, which attaches a named method to BeforeDeleteRow, would have no hint if its unsubscription went wrong.

The accessor already holds the evidence. When the loop ends, `previous` is the list that was actually replaced and `reduced` is what took its place, so if they are the same reference, nothing matched. I therefore only need `reduced` to outlive the loop body, which means declaring it next to `previous`. Reading the field again afterwards would be wrong, because another thread may have changed it by then. Checking inside the loop would also be wrong, since a pass that loses the race could report a miss against a list that was never the final one.

The comparison and the message go into one private helper shared by the three events, so the rule and the wording cannot drift apart. I use `Trace.TraceWarning` and not an exception: removing an absent handler is legal for .NET events, and cleanup code may rely on that. The call comes after the exchange has succeeded, so the retry loop does no extra work and the stored list is the same as before.

Take a RowDeleted list holding only handler A. Today, removing B leaves the list at A and produces no output. With the change the list is still A, and a warning names B, RowDeleted and one remaining handler. Removing A makes `reduced` null while `previous` is not, so there is no warning. If the list is already null, removing B gives null on both sides; that is also a miss, and it is reported with zero remaining. Removing a null value returns the same list too, but no handler was meant, so the helper ignores it. If the value is itself a combined delegate, `Method` names its last entry, which is enough to find the call site.

Tests should attach a trace listener and use a small derived bean, because the events are protected. For each event they should pin down one warning with the right event name and count for an absent handler, silence for a matching removal and for null, and a handler list that still invokes the same handlers afterwards. Code that unsubscribes twice on purpose will now show up in the trace, which is the visible cost of this change.

@@ -37,14 +37,16 @@
       {
         RowAddedDelegate current = rowAddedHandler;
         RowAddedDelegate previous;
+        RowAddedDelegate reduced;
         do
         {
           previous = current;
           // Delegate.Remove drops the last occurrence of value, returns the list unchanged if
           // value is absent, and returns null when the only handler is removed.
-          RowAddedDelegate reduced = (RowAddedDelegate)Delegate.Remove(previous, value);
+          reduced = (RowAddedDelegate)Delegate.Remove(previous, value);
           current = Interlocked.CompareExchange(ref rowAddedHandler, reduced, previous);
         } while (!ReferenceEquals(current, previous));
+        TraceUnmatchedRemove("RowAdded", previous, reduced, value);
       }
     }
 
@@ -67,12 +69,14 @@
       {
         RowDeleted_del current = rowDeletedHandler;
         RowDeleted_del previous;
+        RowDeleted_del reduced;
         do
         {
           previous = current;
-          RowDeleted_del reduced = (RowDeleted_del)Delegate.Remove(previous, value);
+          reduced = (RowDeleted_del)Delegate.Remove(previous, value);
           current = Interlocked.CompareExchange(ref rowDeletedHandler, reduced, previous);
         } while (!ReferenceEquals(current, previous));
+        TraceUnmatchedRemove("RowDeleted", previous, reduced, value);
       }
     }
 
@@ -95,13 +99,29 @@
       {
         BeforeRowDeleted_del current = beforeRowDeletedHandler;
         BeforeRowDeleted_del previous;
+        BeforeRowDeleted_del reduced;
         do
         {
           previous = current;
-          BeforeRowDeleted_del reduced = (BeforeRowDeleted_del)Delegate.Remove(previous, value);
+          reduced = (BeforeRowDeleted_del)Delegate.Remove(previous, value);
           current = Interlocked.CompareExchange(ref beforeRowDeletedHandler, reduced, previous);
         } while (!ReferenceEquals(current, previous));
+        TraceUnmatchedRemove("BeforeDeleteRow", previous, reduced, value);
       }
+    }
+
+    // Warns when an unsubscription matched no handler, which shows as previous and reduced being
+    // the same list. Both must come from the pass whose exchange succeeded. Removing null is a
+    // harmless no-op and is not reported.
+    private void TraceUnmatchedRemove(string eventName, Delegate previous, Delegate reduced, Delegate value)
+    {
+      if (value == null || !ReferenceEquals(previous, reduced))
+        return;
+
+      int remaining = previous == null ? 0 : previous.GetInvocationList().Length;
+      global::System.Diagnostics.Trace.TraceWarning(
+        "{0}: handler {1}.{2} is not subscribed to {3}, nothing removed; handlers remaining: {4}",
+        GetType().FullName, value.Method.DeclaringType, value.Method.Name, eventName, remaining);
     }
   }
 }
